Let a caller of ImageProcessor find out, after a run, which warnings that run raised. Today ProcessCameraData gives back only a success flag and an error message, and warnings are seen solely by the callback given at construction. A caller who wants to tell a clean success from one with warnings has to build its own collecting callback and reset it between runs. The warnings of the latest run should be readable from the object, whether the run succeeded or failed, including when no warning callback was supplied. Callbacks that are supplied must keep receiving every warning, and existing callers must keep working unchanged.

ProcessCameraData asks InstaProcessorFactory for a processor, returns false if it gets none, and otherwise returns whatever the processor's own ProcessCameraData returns. The caller ends up with a bool and errorMessage. Warnings take a separate route: m_WarningReporter is handed to the factory as it came into the constructor, so they go straight from the processor to the caller's delegate and this class never learns of them.

That leaves a gap in the result. True covers both a folder that went through cleanly and one where the processor complained along the way. To separate the two, a caller has to pass a delegate that stores messages, and because the same object can be run again, it also has to empty that store at the right moment. The class that starts the run is better placed to do this, since it knows exactly when one begins.

I let the object sit in the warning path: the factory receives a private method, ReportWarning, which records the message and then passes it to the caller's callback. The recorded messages are readable through a Warnings property. I considered a second out parameter or a result object on ProcessCameraData, but the first would break the signature or need a parallel overload, and the second would replace a bool that callers already test. A property leaves the constructor and the method as they are, so InstaProcessorTool, which constructs this class, needs no change.

Take a processor that reports "No GPS fix" twice and then succeeds. Under the present lines the callback is called twice, the method returns true, and nothing on the object tells of the warnings. Under the new lines the callback is still called twice and the result is still true, but Warnings holds two entries, both "No GPS fix". If the same object is run again and nothing is reported, Warnings is empty afterwards, because the list is cleared before the factory is asked. Clearing there rather than after the factory call matters: a warning raised while the system is being chosen belongs to the run, and so does one raised before a null processor comes back.

A missing callback is the one case where behaviour shifts. At present a null m_WarningReporter goes on to the factory as null, and a processor that invoked it directly would throw a NullReferenceException. With the new lines the factory always gets a real delegate, and the forwarding uses a null-conditional call, so a run without a callback simply collects. The constructor comment says bad values surface on use, so it has to say that this one no longer does. The factory probably does nothing with the delegate except hand it to the processor; whether anything there branches on it being null still has to be checked.

The processor may report from worker threads, which I can't rule out from here, so adding, clearing and reading all take a lock on the list. The caller's callback is invoked outside that lock; otherwise a slow handler would hold up other threads that only want to record something. The message is stored before it is forwarded, so a handler that throws still leaves its warning on record, and the exception travels back to the processor as it would today.

Reading Warnings returns an array copy instead of the live list. A caller can keep the warnings of one folder run while starting the next on the same object, and enumerating them can't collide with a warning arriving meanwhile. The cost is a small copy per read, which is negligible for messages of this sort. The progress callback stays untouched, as its messages are momentary and say nothing about the outcome.

Tests should pin down that Warnings is empty before any run, that messages keep their order, that the supplied callback sees each one exactly once, and that a second run starts afresh while a list taken earlier keeps its contents. A run without a callback and a run that returns false after warning deserve a case each. The header comment, which says both callbacks are passed through, needs correcting as well.

@@ -2,10 +2,12 @@
  * Runs the camera-data processing for one folder. It hands every stored setting to
  * InstaProcessorFactory, which chooses a system processor, and then lets that processor do the
  * work. The constructor only keeps its arguments: nothing is checked or read until
- * ProcessCameraData is called. The two callbacks are passed through so that the chosen processor
- * can report progress and warnings.
+ * ProcessCameraData is called. The progress callback is passed through so that the chosen processor
+ * can report progress. Warnings come to this object first, which keeps those of the latest run and
+ * hands each one on to the warning callback.
  */
 using System;
+using System.Collections.Generic;
 using GarviTor.PoseFileProcessing;
 using InstaProcessor.Common.SystemHandling;
 
@@ -26,10 +28,12 @@
         private readonly string m_ImageTimesFileIn;
         private readonly Action<string> m_ProgressUpdater;
         private readonly Action<string> m_WarningReporter;
+        private readonly List<string> m_Warnings = new List<string>();
 
         /// <summary>
         /// Stores the arguments as given, without checking any of them for null. Any bad value
-        /// therefore shows up only when the factory or the chosen processor uses it.
+        /// therefore shows up only when the factory or the chosen processor uses it. The warning
+        /// callback may be null: warnings are then only kept in <see cref="Warnings"/>.
         /// </summary>
         public ImageProcessor(string cameraDataFolderPathIn, string dotGarvitorFileIn, ImagePoseFileCreatorSettings imagePoseFileCreatorSettings,
                               ImagePoseFilteringSettings imagePoseFilteringSettings, bool filterImages, double additionalTimeOffset,
@@ -47,13 +51,35 @@
             m_WarningReporter = warningReporter;
         }
 
+        /// <summary>
+        /// The warnings of the latest run, in the order they were reported, whether the run
+        /// succeeded or not. Empty before the first run. Each read gives a copy, so a list taken
+        /// after one run is not changed by the next.
+        /// </summary>
+        public IReadOnlyList<string> Warnings
+        {
+            get
+            {
+                lock (m_Warnings)
+                {
+                    return m_Warnings.ToArray();
+                }
+            }
+        }
+
         public bool ProcessCameraData(out string errorMessage)
         {
+            // Cleared before the factory is asked, so that its warnings count for this run too.
+            lock (m_Warnings)
+            {
+                m_Warnings.Clear();
+            }
+
             // The factory is asked again on every call, so each run gets a processor from scratch
             // and no processor is kept on this object between calls.
             var processor = InstaProcessorFactory.CreateInstaProcessor(m_CameraDataFolderPathIn, m_DotGarvitorFileIn, m_ImagePoseFileCreatorSettings,
                                                                        m_ImagePoseFilteringSettings, m_FilterImages, m_AdditionalTimeOffset,
-                                                                       m_ImageTimesFileOut, m_ImageTimesFileIn, m_ProgressUpdater, m_WarningReporter,
+                                                                       m_ImageTimesFileOut, m_ImageTimesFileIn, m_ProgressUpdater, ReportWarning,
                                                                        out errorMessage);
             // A null processor means the factory could not pick a system, and the errorMessage it
             // filled in is what the caller gets. Otherwise the message comes from the processor's
@@ -64,5 +90,15 @@
             }
             return processor.ProcessCameraData(out errorMessage);
         }
+
+        private void ReportWarning(string message)
+        {
+            lock (m_Warnings)
+            {
+                m_Warnings.Add(message);
+            }
+            // Called outside the lock, so a slow callback does not hold up other threads.
+            m_WarningReporter?.Invoke(message);
+        }
     }
 }
